The help assistant tests mostly check what must not happen, and several would still pass if the path behind them were dead. An assistant that declined every question would satisfy the out-of-scope check, and a refused model download passes without showing what the user was asked about.

We want the tests to show that a question the manual covers reaches the model once and returns its full reply, that an unrelated question afterwards triggers no further call, that a refusal answers a question about the model alone, and that nobody is asked again once the model is present.

The out-of-scope test ends on three checks: the answer is marked not found, its text is the fallback, and the call count is zero. Those are the right checks, but every one of them describes an absence. An AskAsync that returned the fallback for any question at all would pass them. The zero only means something if the same counter can be seen to reach one when a question deserves an answer, and nothing around that assertion shows this.

The refusal step in the runtime test has a similar hole. Its callback is a lambda that discards its argument and returns false, and the only check is that the failure is DownloadDeclined. If the runtime reported a decline without ever calling the callback, or asked about something larger than the model, the test would not notice. The need is handed to the callback, so the information is there and is simply dropped.

For the covered question I do not want to invent a new phrase and hope that retrieval likes it. The Italian test already relies on "come salvo il documento?" and expects a section whose id starts with "5-documents", with "it" as the language. That makes it the best evidence available of a question the manual covers. I move it into a constant beside NotFound and let the retrieval test and the new ones share it, so they cannot drift apart.

The first new test asks that question through AskAsync and expects three things: the answer is not marked not found, its text holds the model's reply, and Calls is exactly one. One is the useful number here. Zero would mean the assistant declined a question it can answer, and two would mean it streams twice for a single question, which a user would feel as a slow answer.

The counting model yields a single fixed string today, so a consumer that kept only the first or the last token would look correct. I give it a Reply property that holds the pieces to stream, with "an answer" as the default. Tests that construct it plainly get the same single token as before, and the covered case can supply two pieces. An init property suits this better than a constructor argument, because the out-of-scope test needs no new argument to go on meaning what it means.

With the pieces "Apri il menu File " and "e scegli Salva.", the expected text is "Apri il menu File e scegli Salva.". Losing either piece or swapping them breaks the match. I use Contains and not Equal because AskAsync probably assembles the final text itself and may add something around the reply, such as a pointer to the section; that still has to be checked. The reply is in Italian because the language selected for this question is "it".

The second new test puts both kinds of question to one model object. After the covered question Calls is one. Then "What is the capital of France?" must return the fallback text, and Calls must still be one. This is the strongest form of the claim, since the same counter has just been seen to move. It also guards against an answer or some state from the first question leaking into the second. Each question goes through Select separately, because the language comes from the question.

Consider an assistant that declines everything. Under the present lines, an out-of-scope question gives NotFound true, the fallback text and zero calls, so everything passes. Under the new lines, "come salvo il documento?" also gives NotFound true, and the Assert.False on the covered answer fails at once. An assistant that skips its scope check and always streams is caught from the other side, because the France question would raise Calls from one to two.

For the refusal, I record each need in a list before returning false, in the same way the consenting call just below already does with its own list. With a decline that never asks, the present check on DownloadDeclined passes, whereas the new one compares an empty list with a single ModelOnly and fails. I also assert that the declined result is not ready, since a result that carries a failure and still claims readiness would mislead whoever reads only that property. The two lists stay separate so that a need from the refusal cannot be mistaken for one from the consent.

The last step of the runtime test passes no callback and expects readiness. That shows the runtime can do without consent once the model is there, but not that it refrains from asking when it could. I add one more call with a willing callback that writes to the existing asked list, and expect the list to hold just the one ModelOnly entry from the pull. If the runtime asked needlessly, the list would have two entries. The call without a callback stays as it is, because it covers a different situation.

I considered checking the prompt that reaches the model, for instance that it carries the question or the retrieved section. That would tie these tests to how the prompt is worded and composed, which is a separate concern and likely to change more often. Counting streams and checking the text that comes back pins the behaviour a user sees. I also leave the comment on Calls alone: the counter still rises when a stream is first read, not when the enumerable is created, and that holds for a reply of any number of pieces.

The only other thing to bring in line is the summary at the top, which lists what the tests cover and would otherwise omit the answered question and the narrower claim about consent. No existing assertion is removed or weakened. The main risk is that AskAsync applies a stricter relevance test than the retrieval call does, so the covered question should be confirmed against it when the tests run. If it were declined there, that would be a finding in its own right and no reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Tests for the manual help assistant. They cover picking a manual and answer language for a
  * question, retrieving a matching section, giving the not-found answer to out-of-scope questions
- * without streaming from the model, pulling a missing model only with consent, and ending a
- * cancelled reply with no output.
+ * without streaming from the model, streaming one reply for a question the manual covers, pulling
+ * a missing model only with consent asked for that model alone, and ending a cancelled reply with
+ * no output.
  */
 using ElraNex.Core.Help;
 using ElraNex.Core.Ocr;
@@ -21,16 +22,20 @@
     /// </summary>
     private const string NotFound = "This is not in the manual.";
 
+    /// <summary>
+    /// An Italian question that the English manual covers, in its section on documents.
+    /// </summary>
+    private const string CoveredQuestion = "come salvo il documento?";
+
     [Fact]
     public async Task An_italian_question_finds_the_english_section_through_the_glossary()
     {
-        const string question = "come salvo il documento?";
         // The English manual is requested, yet the test expects Italian back, taken from the
         // question.
-        var (manual, language) = GraffettaService.Instance!.Select("en", question);
+        var (manual, language) = GraffettaService.Instance!.Select("en", CoveredQuestion);
 
         // Asks for at most one section, so Assert.Single checks that exactly one came back.
-        var retrieved = await manual.Retriever.RetrieveAsync(question, language, null, 1, TestContext.Current.CancellationToken);
+        var retrieved = await manual.Retriever.RetrieveAsync(CoveredQuestion, language, null, 1, TestContext.Current.CancellationToken);
 
         Assert.Equal("it", language);
         Assert.StartsWith("5-documents", Assert.Single(retrieved).Section.Id);
@@ -55,13 +60,54 @@
     }
 
     [Fact]
+    public async Task A_covered_question_streams_one_whole_reply_from_the_model()
+    {
+        var (manual, language) = GraffettaService.Instance!.Select("en", CoveredQuestion);
+        var llm = new CountingLlm { Reply = ["Apri il menu File ", "e scegli Salva."] };
+
+        var answer = await llm.AskAsync(manual, language, key => key, key => key, CoveredQuestion, NotFound,
+            TestContext.Current.CancellationToken);
+
+        Assert.False(answer.NotFound);
+        // Both pieces must be there, in order, so a lost or swapped token fails the test.
+        Assert.Contains("Apri il menu File e scegli Salva.", answer.Text);
+        Assert.Equal(1, llm.Calls);
+    }
+
+    [Fact]
+    public async Task An_out_of_scope_question_after_an_answered_one_adds_no_model_call()
+    {
+        const string unrelated = "What is the capital of France?";
+        var llm = new CountingLlm();
+
+        var (manual, language) = GraffettaService.Instance!.Select("en", CoveredQuestion);
+        var covered = await llm.AskAsync(manual, language, key => key, key => key, CoveredQuestion, NotFound,
+            TestContext.Current.CancellationToken);
+        Assert.False(covered.NotFound);
+        Assert.Equal(1, llm.Calls);
+
+        // The counter has just moved, so its standing still now means the model was not called.
+        var (otherManual, otherLanguage) = GraffettaService.Instance!.Select("en", unrelated);
+        var declined = await llm.AskAsync(otherManual, otherLanguage, key => key, key => key, unrelated, NotFound,
+            TestContext.Current.CancellationToken);
+        Assert.True(declined.NotFound);
+        Assert.Equal(NotFound, declined.Text);
+        Assert.Equal(1, llm.Calls);
+    }
+
+    [Fact]
     public async Task The_runtime_pulls_a_missing_model_only_with_consent()
     {
         var runtime = new OllamaRuntime("standin-test-model:1b");
 
-        // Refusing consent must end in DownloadDeclined, not a pull.
-        var declined = await runtime.EnsureReadyAllowingInstallAsync(_ => Task.FromResult(false), null, TestContext.Current.CancellationToken);
+        // Refusing consent must end in DownloadDeclined, not a pull, and the refusal must answer
+        // one question, about the model alone.
+        var refused = new List<OllamaDownloadNeed>();
+        var declined = await runtime.EnsureReadyAllowingInstallAsync(need => { refused.Add(need); return Task.FromResult(false); },
+            null, TestContext.Current.CancellationToken);
         Assert.Equal(OllamaRuntimeFailure.DownloadDeclined, declined.Failure);
+        Assert.False(declined.IsReady);
+        Assert.Equal([OllamaDownloadNeed.ModelOnly], refused);
 
         var asked = new List<OllamaDownloadNeed>();
         var pulled = await runtime.EnsureReadyAllowingInstallAsync(need => { asked.Add(need); return Task.FromResult(true); },
@@ -74,6 +120,12 @@
         // was just pulled.
         var again = await runtime.EnsureReadyAllowingInstallAsync(null, null, TestContext.Current.CancellationToken);
         Assert.True(again.IsReady);
+
+        // A willing callback must not be asked either: the list still holds only the first need.
+        var offered = await runtime.EnsureReadyAllowingInstallAsync(need => { asked.Add(need); return Task.FromResult(true); },
+            null, TestContext.Current.CancellationToken);
+        Assert.True(offered.IsReady, offered.Message);
+        Assert.Equal([OllamaDownloadNeed.ModelOnly], asked);
     }
 
     [Fact]
@@ -95,6 +147,11 @@
     {
         public int Calls { get; private set; }
 
+        /// <summary>
+        /// The pieces each stream yields, in order.
+        /// </summary>
+        public string[] Reply { get; init; } = ["an answer"];
+
         public async IAsyncEnumerable<string> StreamAsync(GraffettaPrompt prompt,
             [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
         {
@@ -102,7 +159,8 @@
             // enumerables created.
             Calls++;
             await Task.CompletedTask;
-            yield return "an answer";
+            foreach (var piece in Reply)
+                yield return piece;
         }
 
         public Task WarmUpAsync(CancellationToken cancellationToken) => Task.CompletedTask;
